On the login page, the switch between Windows login and user/password login stays active while a sign-in is already running. Someone can flip it mid-request, and the form that started the sign-in is replaced by the other one while the outcome is still pending. The switch should be visibly unavailable for as long as a sign-in is in progress and become usable again as soon as that ends. With no sign-in running it should look and behave as it does today, with the same label, colour, position and effect on the chosen form.

When Windows login is enabled, the page builds its form through `LoginModeSelector(loginInfo, isLoading)`, bound to the store's `UseWindowsAuth` value. The toggle underneath works on that same value through `TransactSetter`. So the forms know about `isLoading`, while the toggle that decides which form exists does not: `WindowsAuthLoginFragment` is given only the `I18n`. It ends by wrapping a `FragmentPair` of the coloured attributes and the label in `AValModule.constant`, so nothing about a running sign-in can reach it.

The consequence is a small race in the interface. If a user submits the password form and flips the toggle before the answer arrives, the setter changes the flag, the bind picks again and the Windows form takes the password form's place. Both forms share one `isLoading`, so the newly shown form probably appears busy because of a request it never made, and whatever the first form wanted to say about a failure may have nowhere to go. The page already holds the fact needed to prevent this. It just has to get to the toggle.

I pass `isLoading` to `WindowsAuthLoginFragment` and replace the final constant with an `AValModule.map` over that flag. A new closure, `ToggleLoadingClosure`, holds the attributes and the label and, for each value of the flag, returns a `FragmentPair` whose attributes finish with `Disabled`. It has to be a real adaptive dependency. Reading the flag's current value once while building the fragment would compile and look right, but it would freeze whatever was true at that moment, and the toggle would not follow a sign-in that starts later.

Two other routes suggest themselves. I could have `TransactSetter` ignore changes while loading, but then the control would still look active and silently refuse clicks, and a general setter would carry a login rule. I could also hide the toggle during a sign-in, but the layout would jump every time someone submits. Disabling keeps the position and label and tells the user why nothing happens. It also leaves the setter and the store's flag alone, so any other code that changes the flag is unaffected.

Take a sign-in in progress, with `isLoading` true and the toggle off. Today the toggle is rendered from its coloured attributes and label alone, and a click sets the flag to true and swaps the form. With the closure, the same state gives `Disabled` = true, so the control should not raise its change callback and the form stays. With `isLoading` false, the attribute is passed as false and a click goes through as before. When the flag drops back from true to false, the map yields a new fragment and the toggle is usable again without a reload.

The sequence numbers need care because fragments chain them. The inner attributes run first, and `Disabled` goes at the index they return. If they return 6, `Disabled` sits at 6 and the fragment hands back 7, so whatever `FragmentPair` writes next still gets a free number. I always write the attribute, even when it is false, so the numbering is the same in both states and Blazor updates the existing component in place.

Two things rest on code elsewhere. The component that `FragmentPair` opens has to accept a `Disabled` parameter. It takes a bool value, a `Color` and child content, so it is probably a MudBlazor boolean input, and those do have one, but I want to confirm it because an unknown parameter fails at render time. I also have to check that both forms reset `isLoading` after a failed attempt. If the Windows form left it true, the user could no longer fall back to the password form, and the remedy for that would belong in that form.

A test should render the page with Windows login enabled and assert that the toggle is enabled at first, disabled once `isLoading` becomes true, and enabled again when it returns to false. It should also flip the toggle while idle and check that the form still changes. That pins down both the new rule and the behaviour that must not move. The header description gains a mention of the disabled state so it stays complete.

@@ -4,9 +4,9 @@
  * creates an isLoading flag that starts at false, and binds the view to the store's I18n value.
  * LoginPageBuilder turns the system-settings loading state into one of three results: a loader, a
  * plain user/password form, or, when Windows login is enabled, the selected form followed by a
- * spacer, a Primary-colored toggle with an i18n label, and another spacer. Each fragment takes a
- * starting sequence number and returns the next free one, so fragments compose by chaining those
- * numbers.
+ * spacer, a Primary-colored toggle with an i18n label that is disabled while a login is running,
+ * and another spacer. Each fragment takes a starting sequence number and returns the next free
+ * one, so fragments compose by chaining those numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -234,15 +234,45 @@
         }
 
         /// <summary>
-        /// Builds the Windows-auth toggle from a (current value, setter) pair.
+        /// Builds the toggle for the current value of the loading flag. Disabled is added after
+        /// the held attributes, at the index they return, and takes one sequence number.
+        /// </summary>
+        internal sealed class ToggleLoadingClosure : FSharpFunc<bool, NodeRenderFragment>
+        {
+            public AttrRenderFragment render;
+            public NodeRenderFragment label;
+
+            internal ToggleLoadingClosure(AttrRenderFragment render, NodeRenderFragment label)
+            {
+                this.render = render;
+                this.label = label;
+            }
+
+            public override NodeRenderFragment Invoke(bool loading)
+            {
+                int RenderAttributes(IComponent comp, RenderTreeBuilder builder, int index)
+                {
+                    int next = render.Invoke(comp, builder, index);
+                    builder.AddAttribute(next, "Disabled", (object)loading);
+                    return next + 1;
+                }
+                return new NodeRenderFragment(new FragmentPair(RenderAttributes, label).Invoke);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Windows-auth toggle from a (current value, setter) pair. The toggle is
+        /// disabled while isLoading is true, so the form cannot be swapped during a login.
         /// </summary>
         internal sealed class WindowsAuthLoginFragment : FSharpFunc<Tuple<bool, FSharpFunc<bool, Unit>>, IAdaptiveValue<NodeRenderFragment>>
         {
             public I18n i18n;
-
-            internal WindowsAuthLoginFragment(I18n i18n)
+            public ChangeableValue<bool> isLoading;
+
+            internal WindowsAuthLoginFragment(I18n i18n, ChangeableValue<bool> isLoading)
             {
                 this.i18n = i18n;
+                this.isLoading = isLoading;
             }
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(Tuple<bool, FSharpFunc<bool, Unit>> binding)
@@ -257,9 +287,9 @@
                 // when this fragment was built.
                 string label = i18n.tran("Login.UseWindowsAuth", Array.Empty<object>());
                 var labelFragment = new NodeRenderFragment(new TextContent(label).Invoke);
-                // The colored attributes and the translated label are passed on together as one
-                // FragmentPair.
-                return AValModule.constant(new NodeRenderFragment(new FragmentPair(colored, labelFragment).Invoke));
+                // The colored attributes and the translated label are combined again each time
+                // isLoading changes, so the toggle follows the running login.
+                return AValModule.map<bool, NodeRenderFragment>(new ToggleLoadingClosure(colored, labelFragment), isLoading);
             }
         }
 
@@ -522,7 +552,7 @@
                     // which is wrapped as a constant for the binds that follow.
                     IAdaptiveValue<NodeRenderFragment> loginForm = AValModule.constant(DslAdaptive.adapt.Run(AValModule.bind<bool, NodeRenderFragment>(new LoginModeSelector(loginInfo, isLoading), LanriNor.Client.Components.Stores.UseWindowsAuth(store))));
                     IAdaptiveValue<NodeRenderFragment> topSpace = AValModule.constant(LanriNor.Client.Share.BasicControls.spaceV5);
-                    var toggleFragment = new WindowsAuthLoginFragment(I18n);
+                    var toggleFragment = new WindowsAuthLoginFragment(I18n, isLoading);
                     ChangeableValue<bool> useWindowsAuth = LanriNor.Client.Components.Stores.UseWindowsAuth(store);
                     FSharpFunc<bool, Unit> setUseWindowsAuth = new TransactSetter(useWindowsAuth);
                     // Maps the flag to a (value, setter) pair, binds that pair to the toggle
